When a text node is too wide for its cell, the layouter keeps merging empty columns to the right until the text fits. Only a chart in the same row or a filled cell stops it, so one long sentence can run far past the area the sheet is meant to occupy.

Callers should be able to state, optionally, the last column that text may spread into. Unwrapped text that still does not fit there should continue on further lines, in a row tall enough to show them, rather than being cut off. Without that setting the layout stays as it is today.

The width of a text block is decided in ExtendMergedCellsToTheRight. It takes the measured text width plus 12 px and adds columns one by one while the merged width is still smaller. Three things can end the loop: the text fits, the column reaches the chart boundary minus 2, or the next cell is not free. Nothing there expresses how wide the sheet is supposed to be.

With no chart in the row, the boundary falls back to short.MaxValue, so in an otherwise empty row only the length of the text decides where the merge ends. That is fine for a heading slightly wider than its column. For a full sentence it produces a merged block reaching well beyond the other content, which probably shows up as extra pages in print or as sideways scrolling.

A concrete case helps. Take columns of 64 px, a node starting in column 0, and a text of seven twelve-letter words: 90 characters, which I assume measure 450 px. The loop needs 462 px. Seven columns give 448, which is too little, so it takes an eighth, reaches 512 and ends at column 7. If the sheet is meant to end at column 3, the text covers four columns too many.

The limit has to come from whoever builds the sheet, because the layouter cannot tell from cell contents where the intended edge lies. I make it a constructor argument, rightmostColumn, zero-based like the column indexes used here and inclusive. The exporter constructs the layouter with a worksheet and a layout state and then calls LayoutTextNodes, so that two-argument form has to remain. It forwards to the new constructor with int.MaxValue, meaning no limit.

I consider expressing the limit in pixels instead. Merging works in whole columns, though, so a pixel figure would need a rounding rule, and two nodes starting in different columns would not obviously share a right edge. Adding an artificial entry to ChartsLocation is also tempting, since GetLastDataColumn already handles points. That would have to be repeated for every row, and the minus 2 gap kept in front of a chart would quietly shift the limit.

In the loop the limit becomes one more condition: lastMergedColumn must be below rightmostColumn. Because the increment happens inside the body, the merge can reach the limit column itself but never pass it. The chart condition stays beside it, so whichever is nearer wins. With a chart at column 10 and a limit of 12, the merge still ends at column 8 at most; with a limit of 5, it ends at 5.

Stopping the merge alone would trade one problem for another, because unwrapped text in a merged block that is too narrow is cut at the edge. So after merging, a node whose range has reached the limit and whose text still lacks room gets wrapping switched on. I use the same text-plus-12-px test as the merge, moved into a textPadding constant, so the two steps cannot disagree about what fits.

Wrapping stays confined to what the limit causes. A node whose settings forbid merging is left alone, as is one halted earlier by a chart or a filled neighbour, since that already happens today. Only string values qualify, because wrapping does not help a number. Text that already wraps keeps its style, and its height remains the business of its ReportText. A node starting at or beyond the limit gains no columns and wraps within the range it already has.

Row height needs care. AdjustCellHeight delegates to the node's ReportText, and I do not know that it accounts for wrapping it did not request itself. I therefore run the wrapping before it, so it at least sees the final style, and afterwards enforce a minimum. The row is only ever raised, so a larger height set by the ReportText survives. The icon is placed after that and works with the row height as it stands once its own node has been handled.

Several nodes can share a row, and a later one may set a smaller height through its own ReportText. For that reason the minimum is remembered per row in a dictionary and checked after every node, not only after the one that wrapped. When two nodes in a row both wrap, the larger requirement is kept.

For the line count, dividing text width by available width is the obvious shortcut, but words do not split neatly. In the example the limit gives 256 px, or 244 after padding, and 450 / 244 rounds up to two lines. At the average character width 48 characters fit on a line. Three twelve-letter words with their spaces take 38, and a fourth would make 51, so seven words really need three lines. CountWrappedLines walks the words this way, breaks a word longer than a line, and treats a line break in the text as a new line.

Under the new lines that text therefore ends at column 3 and wraps, and with a measured line height of 20 px the row becomes at least 60 px high. A shorter text of 200 px needs 212, so four columns totalling 256 px suffice. It ends at column 3 with or without the limit and is not wrapped. With no limit given, the new loop condition is always satisfied for a real column, the wrapping step returns at once, and no minimum height is recorded.

The count remains an estimate, because it uses an average character width and the font's real widths vary. Bold text is measured again once wrapping is on, so the existing boldCoefficient widens it a little, which errs towards a taller row. Excel also caps row height at roughly 409 points, so I clamp the requirement to 545 px; a text needing more than that is still cut at the bottom. A negative column is a caller's mistake and is rejected with ArgumentOutOfRangeException.

Tests should pin the default first: the long example without a limit still ends at column 7 and stays unwrapped. With a limit of 3 it should end there, be wrapped and have a row at least three measured lines high. Further cases worth fixing are a chart nearer than the limit, a node with merging forbidden, a numeric value at the limit, and a short second node in the same row that must not shrink it. How GetHeightOfValue treats text with embedded line breaks still has to be checked, since a multi-line result would make those rows taller than needed.

@@ -3,9 +3,11 @@
  * worksheet. For each node it merges empty columns to the right until the unwrapped text fits,
  * short of any chart in that row. It then applies borders and height through the node's ReportText
  * and moves a picture anchored at the node's start cell either beside the text or vertically
- * centred on it.
+ * centred on it. An optional rightmost column also stops the merge. Unwrapped text that still does
+ * not fit there is wrapped, and its row is made tall enough for the estimated number of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Aspose.Cells;
@@ -22,10 +24,37 @@
         /// measurement unscaled.
         /// </summary>
         private const double boldCoefficient = 1.1;
+
+        /// <summary>
+        /// Pixels a cell must offer beyond the measured text width for the text to count as fitting.
+        /// </summary>
+        private const double textPadding = 12d;
+
+        /// <summary>
+        /// Tallest row requested for wrapped text, in pixels. Excel allows about 409 points.
+        /// </summary>
+        private const int maxRowHeight = 545;
+
+        private const int noColumnLimit = int.MaxValue;
+
 	    private readonly Worksheet worksheet;
 	    private readonly SheetLayoutState exportContext;
+	    private readonly int rightmostColumn;
+
+        // Minimum pixel height per row, recorded for text that was wrapped at the rightmost column.
+	    private readonly Dictionary<int, int> requiredRowHeights = new Dictionary<int, int>();
 
 		public ExcelTextLayouter(Worksheet worksheet, SheetLayoutState exportContext)
+			: this(worksheet, exportContext, noColumnLimit)
+		{
+		}
+
+		/// <param name="worksheet">Worksheet that holds the text nodes.</param>
+		/// <param name="exportContext">Recorded positions of text nodes and charts.</param>
+		/// <param name="rightmostColumn">
+		/// Zero-based index of the last column that text may be merged into.
+		/// </param>
+		public ExcelTextLayouter(Worksheet worksheet, SheetLayoutState exportContext, int rightmostColumn)
 		{
 			if (worksheet == null)
 			{
@@ -33,6 +62,11 @@
 			}
 			this.worksheet = worksheet;
 		    this.exportContext = exportContext ?? throw new ArgumentNullException(nameof(exportContext));
+			if (rightmostColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rightmostColumn));
+			}
+			this.rightmostColumn = rightmostColumn;
 		}
 
         private Worksheet Worksheet => worksheet;
@@ -46,7 +80,9 @@
             {
                 MergeColumns(cell);
                 RemoveOverflowBorder(cell);
+                WrapTextAtRightmostColumn(cell);
                 AdjustCellHeight(cell);
+                KeepRequiredRowHeight(cell.StartRow);
                 SetIconPosition(cell);
             }
         }
@@ -184,6 +220,41 @@
             return widthWithoutWrapping;
         }
 
+        private static int CountWrappedLines(string text, double textWidth, double availableWidth)
+        {
+            // Estimates with the average character width. Example: 90 characters in 450 px leave
+            // room for 48 characters on a line of 244 px.
+            var charactersPerLine = Math.Max(1, (int)(availableWidth * text.Length / textWidth));
+            var lineCount = 0;
+
+            foreach (var paragraph in text.Split('\n'))
+            {
+                lineCount++;
+                var usedCharacters = 0;
+
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var neededCharacters = usedCharacters == 0 ? word.Length : usedCharacters + 1 + word.Length;
+                    if(neededCharacters <= charactersPerLine)
+                    {
+                        usedCharacters = neededCharacters;
+                        continue;
+                    }
+
+                    if(usedCharacters > 0)
+                    {
+                        lineCount++;
+                    }
+
+                    // A word longer than a whole line is broken across several lines.
+                    lineCount += (word.Length - 1) / charactersPerLine;
+                    usedCharacters = (word.Length - 1) % charactersPerLine + 1;
+                }
+            }
+
+            return lineCount;
+        }
+
         private int CalculateCellWidthIncludingMergedCells(Cell dataCell)
         {
             if(!dataCell.IsMerged)
@@ -233,7 +304,7 @@
 
         private int ExtendMergedCellsToTheRight(Cell dataStartCell)
         {
-            var widthForeSpaceOccupation = CalculateDataWidth(dataStartCell) + 12d;
+            var widthForeSpaceOccupation = CalculateDataWidth(dataStartCell) + textPadding;
             var originalWidth = CalculateCellWidthIncludingMergedCells(dataStartCell);
 
             var lastMergedColumn = GetLastMergedColumn(dataStartCell);
@@ -247,14 +318,60 @@
 
             // Columns are added one at a time while the text plus 12 px still does not fit, the
             // next cell is empty, and the merge stays below the boundary minus 2. With a chart at
-            // column 10, the merge can reach column 8 at most.
-            while (originalWidth < widthForeSpaceOccupation && lastMergedColumn < rightBoundaryColumn - 2 && CanUseRightColumnForMerging(dataStartCell.Row, lastMergedColumn + 1))
+            // column 10, the merge can reach column 8 at most. The rightmost column itself may
+            // still be used, but nothing beyond it.
+            while (originalWidth < widthForeSpaceOccupation
+                && lastMergedColumn < rightBoundaryColumn - 2
+                && lastMergedColumn < rightmostColumn
+                && CanUseRightColumnForMerging(dataStartCell.Row, lastMergedColumn + 1))
             {
                 lastMergedColumn++;
                 originalWidth += Worksheet.Cells.GetColumnWidthPixel(lastMergedColumn);
             }
 
             return lastMergedColumn;
+        }
+
+        private void WrapTextAtRightmostColumn(ReportCellPlacement cell)
+        {
+            if(rightmostColumn == noColumnLimit || !MergeSettingAllowsMergingCells(cell.Data))
+            {
+                return;
+            }
+
+            // Text stopped earlier, by a chart or a filled cell, is not affected by the limit.
+            var dataStartCell = GetStartCell(cell);
+            if(dataStartCell.Type != CellValueType.IsString || GetLastMergedColumn(dataStartCell) < rightmostColumn)
+            {
+                return;
+            }
+
+            var style = dataStartCell.GetStyle();
+            var cellWidth = CalculateCellWidthIncludingMergedCells(dataStartCell);
+            if(style.IsTextWrapped || cellWidth >= CalculateDataWidth(dataStartCell) + textPadding)
+            {
+                return;
+            }
+
+            // The height of a single line has to be measured before wrapping is switched on.
+            var lineHeight = dataStartCell.GetHeightOfValue();
+            style.IsTextWrapped = true;
+            dataStartCell.SetStyle(style);
+
+            var lineCount = CountWrappedLines(dataStartCell.StringValue, CalculateDataWidth(dataStartCell), cellWidth - textPadding);
+            var requiredHeight = Math.Min(maxRowHeight, lineCount * lineHeight);
+
+            requiredRowHeights.TryGetValue(dataStartCell.Row, out var knownHeight);
+            requiredRowHeights[dataStartCell.Row] = Math.Max(knownHeight, requiredHeight);
+        }
+
+        private void KeepRequiredRowHeight(int row)
+        {
+            // Checked after every node, because a later node in the same row may lower the height.
+            if(requiredRowHeights.TryGetValue(row, out var requiredHeight) && Worksheet.Cells.GetRowHeightPixel(row) < requiredHeight)
+            {
+                Worksheet.Cells.SetRowHeightPixel(row, requiredHeight);
+            }
         }
 
         private int GetLastDataColumn(int row, int col)
